The distance warning flashes at the same rhythm wherever the player stands inside a warning zone. Someone who has just crossed into the zone gets the same flashing as someone already at the limit, so the glow does not tell the player how urgent it is to correct the distance.

The flashing should start calmly where the warning begins and quicken towards the limit, on both the close and the far side. The first flash should come as soon as a warning begins. Designers should be able to tune both ends of the rhythm in the inspector. Where the warnings begin must stay unchanged.

The distance check decides between three states: too close, too far, and neither. In both warning states it calls BlinkEffect with no arguments, so the method has no idea how serious the situation is. It counts effectTime down by Time.deltaTime, switches every glow between 0 and 1 when the count reaches zero, and sets the count back to 0.1. The rhythm is therefore a constant, and the distance only decides whether there is flashing at all.

Take a close limit of 1 and a far limit of 3. The close warning covers everything up to 1.5, and the far one everything above 2.5. A distance of 1.4 is barely inside the close zone, while 1.1 is almost at the limit, yet both give a switch every 0.1 seconds. That is a lost chance in a stealth game, where the player watches the target and picks up the glow out of the corner of the eye. The rhythm is the natural carrier for urgency, since the glows are already there and already timed.

What I need is a measure of depth in the zone: 0 at the edge where the warning starts and 1 at the limit. Mathf.InverseLerp gives exactly that, and it accepts a start value larger than the end value. This matters because the close zone runs downwards from its edge to the limit and the far zone runs upwards. One formula then serves both sides, and BlinkEffect only has to receive the distance, the zone edge and the limit. A Mathf.Lerp between a slow and a fast interval turns the depth into seconds.

With 0.3 seconds at the edge and 0.1 at the limit, the distance of 1.4 has a depth of 0.2 and gives 0.26 seconds, while 1.1 has a depth of 0.8 and gives 0.14. On the far side 2.9 also has a depth of 0.8 and gives the same 0.14. Beyond either limit InverseLerp stays at 1, so the interval rests at 0.1. I keep today's value as the fast end because it is the strongest signal the panel gives now, and I do not want anybody at the limit to be warned less than before.

I could derive the rhythm from markerPositionY instead, since the marker is clamped to the gauge just before the zones are tested. But the gauge uses different lengths above and below the ideal point, and its scale depends on the whole span between the limits, not on the warning zone. The depth would not start at 0 where the warning starts. Working from the distance and the zone edge ties the rhythm to the same numbers that trigger the alert.

That also means the 0.5 in the two conditions should have one home. If the condition and the rhythm each carried their own copy, a later change to one would make the flashing start at the wrong speed. I put it in warningMargin, compute closeZoneEdge and farZoneEdge from it, and use those for both purposes. The comparisons keep their form, less than or equal for the close side and strictly greater for the far side, and the close test still comes first, so the zones trigger exactly where they do now.

A changing interval raises a question the constant one never had: what happens to a wait that is already running. Suppose 0.25 seconds are left at the edge and the target suddenly turns up at the limit. Finishing that wait would hide the urgency just when it matters. The present upper clamp of 2 never comes into play, because the count never exceeds 0.1. Using the current interval as the upper clamp instead cuts the 0.25 down to 0.1, with no extra state.

The slower start has a second consequence. Today the count is left where it was when the player leaves a zone, so the next warning may wait for the remainder, which is at most 0.1 seconds. With 0.3 that delay would become noticeable. I set effectTime to zero in the calm branch and also as its initial value, so the first call inside a zone switches the glows straight away. The cost is that a distance trembling across the edge can flash on each entry, but the dialogs are toggled by the same branches and already follow such trembling.

The two intervals become public fields with a Range attribute, so they appear in the inspector and cannot be dragged to zero or below. A negative interval would be harmful, because the count could then be clamped to zero each time and the equality test would fire on every call. Setting both fields to 0.1 gives back an even rhythm. StealthGame calls Initialize, DisableDistances and CurrentDistance, and none of those signatures needs to change, because the new parameters belong to a private method.

A test should pin the intervals at the edge, halfway and at the limit for both sides: 0.3, 0.2 and 0.1 with the default fields. It should also check that a distance past the limit stays at 0.1, that a long wait is shortened after a jump to the limit, and that the glows switch on the first call after a calm spell. With limits closer together than the margin, the close zone still wins and the rhythm follows the close limit, which matches the dialog being shown. The alarm sound keeps its own handling and does not depend on the interval.

@@ -20,7 +20,24 @@
     private float farDistance;
     private float idealDistance;
 
-    private float effectTime = 0.1f;
+    /// <summary>
+    /// Seconds between two switches of the glows: slowBlinkTime where a warning zone begins,
+    /// fastBlinkTime at the limit and beyond it. Equal values give an even rhythm.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowBlinkTime = 0.3f;
+    [Range(0.05f, 1f)]
+    public float fastBlinkTime = 0.1f;
+
+    /// <summary>
+    /// How far a warning zone reaches from its limit towards the ideal distance.
+    /// </summary>
+    private float warningMargin = 0.5f;
+
+    /// <summary>
+    /// Seconds left until the glows switch again; at zero the next BlinkEffect call switches them.
+    /// </summary>
+    private float effectTime = 0f;
     
     private AudioSource alarmEffect;
     private string audioClipName;
@@ -107,11 +124,14 @@
             markerPositionY = Mathf.Clamp(markerPositionY, -limitPixelDown, limitPixelUp);
             markerPosition.transform.localPosition = new Vector3(markerPosition.transform.localPosition.x, markerPositionY, markerPosition.transform.localPosition.z);
             
-            // The close zone reaches 0.5 past the close limit. It is tested first, so it wins if
-            // the two zones overlap.
-            if ((distance <= closeDistance + 0.5f) && (isCloseDistance))
-            {
-                BlinkEffect();
+            float closeZoneEdge = closeDistance + warningMargin;
+            float farZoneEdge = farDistance - warningMargin;
+
+            // The close zone reaches warningMargin past the close limit. It is tested first, so it
+            // wins if the two zones overlap.
+            if ((distance <= closeZoneEdge) && (isCloseDistance))
+            {
+                BlinkEffect(distance, closeZoneEdge, closeDistance);
 
                 if (beerGame)
                 {
@@ -126,9 +146,9 @@
 
                 TooFarDialog.gameObject.gameObject.SetActive(false);
             }
-            else if ((distance > farDistance - 0.5f) && (isFarDistance))
-            {
-                BlinkEffect();
+            else if ((distance > farZoneEdge) && (isFarDistance))
+            {
+                BlinkEffect(distance, farZoneEdge, farDistance);
                 
                 TooCloseDialog.gameObject.gameObject.SetActive(false);
                 TooCloseAudioDialog.gameObject.gameObject.SetActive(false);
@@ -138,6 +158,9 @@
             {
                 foreach (UISprite glow in glowEffects)
                     glow.alpha = 0;
+
+                // With no time left to wait, the next warning flashes on its first call.
+                effectTime = 0f;
                 
                 TooCloseDialog.gameObject.gameObject.SetActive(false);
                 TooCloseAudioDialog.gameObject.gameObject.SetActive(false);
@@ -156,18 +179,27 @@
     }
     
     
-    private void BlinkEffect ()
-    {
-        // Clamping at zero lets the equality test fire. With one call per frame, the glows toggle
-        // about every 0.1 s.
-        effectTime = Mathf.Clamp(effectTime - Time.deltaTime, 0f, 2f);
+    /// <summary>
+    /// Flashes the glows and keeps the alarm playing. The nearer the distance is to the limit, the
+    /// shorter the time between two switches of the glows.
+    /// </summary>
+    private void BlinkEffect (float distance, float zoneEdge, float limit)
+    {
+        // The depth is 0 at the edge of the zone and 1 at the limit or beyond it. The edge lies
+        // above the limit in the close zone and below it in the far zone; InverseLerp takes both.
+        float depth = Mathf.InverseLerp(zoneEdge, limit, distance);
+        float blinkTime = Mathf.Lerp(slowBlinkTime, fastBlinkTime, depth);
+
+        // Clamping at zero lets the equality test fire. Clamping at blinkTime cuts short a wait
+        // that began at a slower rhythm.
+        effectTime = Mathf.Clamp(effectTime - Time.deltaTime, 0f, blinkTime);
         
         if (effectTime == 0)
         {
             foreach(UISprite glow in glowEffects)
                 glow.alpha = (glow.alpha == 0) ? 1 : 0;
             
-            effectTime = 0.1f;
+            effectTime = blinkTime;
         }
 
         // The alarm restarts whenever none is playing, so it repeats for as long as the distance
